The command server always listens on the fixed port 31301. On a machine where that port is already taken, or where two copies must run side by side, the service cannot start its command listener and nothing can be changed without rebuilding. Tests also cannot start a server on a free port of their own. Operators should be able to choose the port without touching the service code, and code that creates the server should be able to pass a port, including "any free port", and find out which port is actually in use.

Today the listening port comes from a single private constant, PORT, set to 31301, and Start builds its TcpListener on IPAddress.Any with that constant. Nothing outside the class can influence it. The service creates the server with a plain new CommandServer() and then calls Start and Stop, so there is no configuration path through which a different port could arrive. If 31301 is in use, listener.Start throws and the command interface is simply unavailable.

Two kinds of callers want different things. The service, which I would rather not change, needs a way for an operator to override the port at deployment time. Tests and any embedding code want to pass a port directly, and ideally pass 0 so that the operating system chooses a free one, which means they also need to read back the port that was really bound.

For the operator side I will let the parameterless constructor consult an environment variable, EWATCH_PORT, named by a new constant next to PORT. An environment variable needs no new assembly reference and no new file format, and it works for a service process without changing how the service constructs the server. Reading an app.config setting would pull in System.Configuration, which this class does not use, and adding a command-line switch would mean changing the service's startup code as well. The variable is read once, in the constructor, so the port is fixed for the life of the object and Start stays simple.

For the programmatic side I add a constructor taking an int port. It accepts anything from IPEndPoint.MinPort to IPEndPoint.MaxPort, that is 0 through 65535, and throws ArgumentOutOfRangeException for anything else, naming the parameter and the allowed range. Throwing here rather than at Start puts the failure at the call that supplied the bad value. The range check lives in a small static helper so both constructors use the same bounds.

The environment path is handled more forgivingly. A bad value in a deployment setting should not stop the service from coming up, so when EWATCH_PORT is set but does not parse as an integer, or falls outside 1 through 65535, the constructor keeps 31301 and writes a warning through the existing log, naming the variable, the rejected text and the port it falls back to. I exclude 0 here on purpose: for a service that EWatchCLI and EWatchView must find, a port chosen at random would be useless, whereas for a test that passes 0 directly it is exactly the point. An empty or unset variable is silently treated as absent.

The new Port property answers which port is in use. While the listener exists it returns the port from the listener's LocalEndpoint cast to IPEndPoint, which after Start with port 0 is the port the system picked; before Start it returns the configured value. Start then builds the listener with the stored port instead of the constant and logs the port it is listening on, reading it back through Port so that the logged number is the real one even when 0 was requested.

Some examples. With no variable set, new CommandServer() listens on 31301, exactly as now, so the existing service behaves the same out of the box. With EWATCH_PORT=31400 the same call listens on 31400, where today it would still take 31301. With EWATCH_PORT=abc, or EWATCH_PORT=70000, the server logs a warning and listens on 31301. new CommandServer(70000) throws ArgumentOutOfRangeException immediately. new CommandServer(0) followed by Start gives a Port above zero that a test can connect a TcpClient to.

I keep the PORT constant and its role as the default, and update its comment to say that it is only the default now, since the old wording would otherwise suggest the value is always used. The class summary gets a short mention of how the port is chosen, so someone reading the top of the class learns that it is configurable.

Static state is untouched. history and sessions remain static and shared, as Notify and GetHistory are static and are called from the watchers and the get command without an instance. Two servers in one process on different ports would therefore share the same history and broadcast list. That is acceptable for the stated goals, since running two copies side by side normally means two processes, and it is not something this change tries to alter.

Nothing in the wire protocol changes: the line format, the command names, the error text for unknown commands and the handling in Serve all stay as they are. EWatchCLI and EWatchView still default to 31301 on their own side, so an operator who moves the server must also point the clients at the new port; that is a deployment matter and needs no code in this class. Stop is unchanged and still stops the listener and closes the connected clients.

One subtlety is Port after Stop. TcpListener reports its configured endpoint once it is no longer active, so after Stop the property falls back to the requested port rather than throwing. That seems the reasonable answer for a stopped server, and it means reading Port is safe at any point in the object's life.

Tests should pin down the following: the parameterless constructor yields 31301 when EWATCH_PORT is unset or empty; it yields the variable's value when that is a valid port; it falls back to 31301 for non-numeric text, 0 and out-of-range numbers; the int constructor rejects -1 and 65536 and accepts 0 and 65535; and a server started with 0 reports a nonzero Port that a client can connect to and send get on, after which Stop closes the connection. Because the variable is process-wide, those tests must set and restore it carefully and should not run in parallel with each other.

@@ -13,13 +13,20 @@
 {
 	/// <summary>
 	/// Answers EWatchCLI and EWatchView on TCP, one request a line and one thread a connection.
+	/// The port is 31301 unless the EWATCH_PORT environment variable or the constructor names another.
 	/// </summary>
 	public class CommandServer
 	{
 		/// <summary>
 		/// The port that EWatchCLI and EWatchView connect to by default.
+		/// Only used when neither the constructor nor PORTVARIABLE names another one.
 		/// </summary>
 		private const int PORT = 31301;
+
+		/// <summary>
+		/// The environment variable that overrides the default port, for hosts where PORT is taken.
+		/// </summary>
+		private const string PORTVARIABLE = "EWATCH_PORT";
 
 		/// <summary>
 		/// As many entries as EWatchView's list holds.
@@ -32,6 +39,55 @@
 
 		private log4net.ILog log = log4net.LogManager.GetLogger(typeof(CommandServer));
 		private TcpListener listener;
+		private readonly int port;
+
+		/// <summary>
+		/// Listens on the port named by EWATCH_PORT, or on PORT when it is not set or not usable.
+		/// </summary>
+		public CommandServer()
+		{
+			this.port = PORT;
+			string value = Environment.GetEnvironmentVariable(PORTVARIABLE);
+			if (!string.IsNullOrEmpty(value))
+			{
+				int parsed;
+				if (int.TryParse(value, out parsed) && parsed > IPEndPoint.MinPort && IsValidPort(parsed))
+				{
+					this.port = parsed;
+				}
+				else
+				{
+					log.WarnFormat("Ignoring {0}={1}, listening on {2}", PORTVARIABLE, value, PORT);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Listens on the given port; 0 lets the system pick a free one, which Port then tells.
+		/// </summary>
+		public CommandServer(int port)
+		{
+			if (!IsValidPort(port))
+			{
+				throw new ArgumentOutOfRangeException("port", port, string.Format("port must be between {0} and {1}", IPEndPoint.MinPort, IPEndPoint.MaxPort));
+			}
+			this.port = port;
+		}
+
+		/// <summary>
+		/// The port being listened on while started, otherwise the one that Start uses.
+		/// </summary>
+		public int Port
+		{
+			get
+			{
+				if (this.listener != null)
+				{
+					return ((IPEndPoint)this.listener.LocalEndpoint).Port;
+				}
+				return this.port;
+			}
+		}
 
 		/// <summary>
 		/// Keeps the entry for "get" and writes it to every connection that sent "receive".
@@ -74,10 +130,16 @@
 			}
 		}
 
+		private static bool IsValidPort(int port)
+		{
+			return port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+		}
+
 		public void Start()
 		{
-			this.listener = new TcpListener(IPAddress.Any, PORT);
+			this.listener = new TcpListener(IPAddress.Any, this.port);
 			this.listener.Start();
+			log.InfoFormat("Listening for commands on port {0}", this.Port);
 			Thread thread = new Thread(AcceptThread);
 			thread.IsBackground = true;
 			thread.Start();
